The panel keeps an XML copy of the wording table, tagged with the current language, and hands it to the front end. That copy is only rebuilt when the wording table itself is assigned. If the language is set after the table, or changed later, the XML keeps the old language tag. Any in-place edit to the table never reaches the XML either. The language tag should follow the current language whichever order the two are set in. There should also be a way to bring the XML back in line with the table after editing it, without reassigning the table.

Today the `Wording` setter does all the XML work inline. It creates a fresh `XmlDocument` and loads `<i18n/>`. It adds a `language` element whose `lang` attribute is read from `Lang` at that moment. It appends one child element per table entry that has a valid XML name and string key and value, then stores both the document in `languageXml` and the table in `_wording`. The `Lang` setter only assigns `_lang`. The header comment admits the consequence: Lang has to be set first for the tag to be right. This is an ordering rule that nothing enforces, and it can only be learned by reading the comment.

The application sets `PanelConfig.Lang` from a language check and later passes `PanelConfig.languageXml.OuterXml` to the front end's `updateLanguage` call. So any path that loads the table first, or switches language without reloading it, sends XML whose `lang` attribute names the previous language. Take `Lang = "en"`, then a table with `panel_setup` set to "Setup", then `Lang = "ja"`. Today the XML still reads `<i18n><language lang="en"><panel_setup>Setup</panel_setup></language></i18n>`, and nothing short of reassigning `Wording` fixes it.

The second gap is stated in the setter's own closing comment. The getter returns the live `Hashtable`, so `PanelConfig.Wording["panel_setup"] = "Settings"` changes what the tray menu reads, but `languageXml` keeps "Setup". The only way to resync today is to assign the same table back to `Wording`. That works, but it reads like a mistake and hides the intent.

I want one place that turns a table and a language into the document, and two triggers besides the `Wording` setter. Setting `Lang` while a table is present should rebuild. A small public static method should rebuild from whatever `_wording` and `_lang` hold now. So I move the body of the `Wording` setter into a private static `BuildLanguageXml(Hashtable table, string lang)`, unchanged in substance. It still does `LoadXml("<i18n/>")`, still appends a `language` element with `SetAttribute("lang", lang)`, and still runs the per-entry try/catch that logs `xe.Message` to the console and skips the entry. The `Wording` setter then calls it with `value` and `Lang` and assigns the two fields afterwards, exactly as before.

I considered having the `Lang` setter only retag the existing document: find the `language` child of `languageXml.DocumentElement` and call `SetAttribute` on it. It would be cheaper and would not log the skipped keys a second time. But `languageXml` is a public static field that any caller can replace, so I cannot rely on it having that shape. Rebuilding from `_wording` always gives the documented structure and shares one code path with the refresh method. The tables here hold a few dozen UI strings, so rebuilding costs little. The price is that keys which are not valid XML names, or entries that are not strings, print their console message again on each rebuild. I accept that, and it only happens for entries that were already broken.

The order of assignments in the `Wording` setter matters and I keep it. The build runs first and both fields are replaced after it. A null `value` therefore still throws at the `foreach`, now inside the helper, and leaves the old table and XML in place. The comment that described this has to be reworded so it still points at the right place. Its last sentence must change too: later edits to the table now reach `languageXml` when the refresh method is called, rather than never.

For the `Lang` setter I assign `_lang` first and then rebuild only when `_wording != null`. Before any table is loaded there is nothing to tag, and the empty `XmlDocument` the field starts with stays as it is. That matters because the application probably sets `Lang` early, before the wording table is read. Building `<i18n><language lang="…"/></i18n>` from nothing at that point would change what `languageXml` holds for a caller that reads it before `Wording` is set. I rebuild even when the new value equals the old one. A comparison would save little, and it would make the refresh behaviour depend on whether the language actually changed.

The public method needs a name callers will use, so I call it `RefreshLanguageXml`. It returns at once if `_wording` is null. Otherwise it assigns `BuildLanguageXml(_wording, _lang)` to `languageXml`. It never touches `_wording` and cannot throw on a null table, so calling it early is harmless. I give it a summary comment saying when to call it. I also add a short comment on the `languageXml` field listing the three things that rebuild it, since that field is what the front end consumes.

Callers that set `Lang` first and then `Wording`, which is the documented order, get byte-for-byte the same XML as today. `Wording` still returns the same table, the key lookups with `as String` are untouched, and the other properties and URL fields are not involved. One visible difference is that a `Lang` assignment after a table is loaded replaces `languageXml` with a new `XmlDocument` instance. Code holding the old instance keeps the stale one. I believe callers read `languageXml.OuterXml` at the moment of use, so that should be fine, but it is worth checking. The other is that the rebuild also picks up any in-place table edits made since the last build, which is the point of the change.

Back to the example. With `Lang = "en"`, a table holding `panel_setup` = "Setup", then `Lang = "ja"`, the XML becomes `<i18n><language lang="ja"><panel_setup>Setup</panel_setup></language></i18n>`. Next, with the table loaded, `Wording["panel_setup"] = "Settings"` leaves `languageXml` unchanged until `RefreshLanguageXml()` runs. After that it reads `<panel_setup>Settings</panel_setup>` under the current `lang`.

Tests should pin down five things. Setting `Lang` before any table leaves `languageXml` as an empty document. Setting `Wording` then `Lang` yields the later language in the attribute. Setting `Lang` then `Wording` is unchanged from today. `RefreshLanguageXml` with no table is a no-op and does not throw. `RefreshLanguageXml` after an in-place edit reflects the new value. They should also check that a key such as "two words" is still skipped on every rebuild while the valid entries survive. Child order should not be asserted, because `Hashtable` enumeration order is undefined. Finally, the file header should say that the two can be set in either order.

@@ -1,8 +1,9 @@
 /*
  * Keeps panel-wide state in static members: credentials, an encoded token, the language, the
- * wording table, and fixed paths and service addresses. Setting Wording also rebuilds languageXml,
- * an XML copy of the table tagged with the current Lang, so Lang has to be set first for the tag
- * to be right.
+ * wording table, and fixed paths and service addresses. Setting Wording rebuilds languageXml,
+ * an XML copy of the table tagged with the current Lang. Setting Lang while a table is in place
+ * rebuilds it with the new tag, so the two can be set in either order. RefreshLanguageXml brings
+ * the copy back in line after the table has been edited in place.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         private static string _tokenEncode = "";
         private static string _lang;
         private static Hashtable _wording;
+        /// <summary>
+        /// XML copy of the wording table. Rebuilt when Wording is set, when Lang is set while a
+        /// table is present, and when RefreshLanguageXml is called; empty until a table is set.
+        /// </summary>
         public static XmlDocument languageXml = new XmlDocument();
 
         /// <summary>
@@ -57,7 +62,16 @@
         public static string Lang
         {
             get { return _lang; }
-            set { _lang = value; }
+            set
+            {
+                _lang = value;
+                // Re-tag the XML copy so its lang attribute follows the current language even
+                // when the wording table was loaded before the language was chosen.
+                if (_wording != null)
+                {
+                    languageXml = BuildLanguageXml(_wording, value);
+                }
+            }
         }
 
         public static Hashtable Wording
@@ -65,39 +79,58 @@
             get { return _wording; }
             set
             {
-                // Builds <i18n><language lang="…"><key>value</key>…</language></i18n> in a new
-                // document. Hashtable enumeration order is not defined, so the order of the child
-                // elements need not match the order of insertion.
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml("<i18n/>");
-                XmlElement languageElement = xmlDoc.CreateElement("language");
-                languageElement.SetAttribute("lang", Lang);
-                xmlDoc.DocumentElement.AppendChild(languageElement);
-                foreach (DictionaryEntry vDictionaryEntry in value)
-                {
-                    // A key that is not a valid XML name, such as "two words" or "1st", makes
-                    // CreateElement throw, and a non-string key or value fails the cast. Either
-                    // way the entry is skipped with a console message, and the remaining entries
-                    // are kept.
-                    try
-                    {
-                        XmlElement elem = xmlDoc.CreateElement((String)vDictionaryEntry.Key);
-                        elem.InnerText = (String)vDictionaryEntry.Value;
-                        languageElement.AppendChild(elem);
-                    }
-                    catch (Exception xe)
-                    {
-                        Console.WriteLine(xe.Message);
-                    }
-                }
-
-                // Both fields are replaced only after the loop, so a null value throws at foreach
-                // and leaves the old table and XML in place. The getter returns the table itself,
-                // so later edits to it do not reach languageXml.
+                // Both fields are replaced only after the XML is built, so a null value throws at
+                // the foreach in BuildLanguageXml and leaves the old table and XML in place. The
+                // getter returns the table itself, so later edits to it reach languageXml only
+                // when RefreshLanguageXml is called.
+                XmlDocument xmlDoc = BuildLanguageXml(value, Lang);
                 languageXml = xmlDoc;
                 _wording = value;
             }
         }
 
+        /// <summary>
+        /// Rebuilds languageXml from the current Wording table and Lang. Call it after editing the
+        /// table returned by Wording in place. Does nothing while no table has been set.
+        /// </summary>
+        public static void RefreshLanguageXml()
+        {
+            if (_wording == null)
+            {
+                return;
+            }
+            languageXml = BuildLanguageXml(_wording, _lang);
+        }
+
+        private static XmlDocument BuildLanguageXml(Hashtable table, string lang)
+        {
+            // Builds <i18n><language lang="…"><key>value</key>…</language></i18n> in a new
+            // document. Hashtable enumeration order is not defined, so the order of the child
+            // elements need not match the order of insertion.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml("<i18n/>");
+            XmlElement languageElement = xmlDoc.CreateElement("language");
+            languageElement.SetAttribute("lang", lang);
+            xmlDoc.DocumentElement.AppendChild(languageElement);
+            foreach (DictionaryEntry vDictionaryEntry in table)
+            {
+                // A key that is not a valid XML name, such as "two words" or "1st", makes
+                // CreateElement throw, and a non-string key or value fails the cast. Either
+                // way the entry is skipped with a console message, on every rebuild, and the
+                // remaining entries are kept.
+                try
+                {
+                    XmlElement elem = xmlDoc.CreateElement((String)vDictionaryEntry.Key);
+                    elem.InnerText = (String)vDictionaryEntry.Value;
+                    languageElement.AppendChild(elem);
+                }
+                catch (Exception xe)
+                {
+                    Console.WriteLine(xe.Message);
+                }
+            }
+            return xmlDoc;
+        }
+
     }
 }
